When the Properties panel is opened, the chart's axis intervals are loaded from the data extremes. If an extreme is missing, the time axis quietly falls back to today and tomorrow. The Y axes quietly take whatever values the snapshot holds, even when those values are not a usable range. The panel can also hide itself without any trace. Each of these cases should leave a diagnostic message, so odd intervals or a vanished panel can be explained afterwards.

Today `TsmiProperties_Click` reads a `ZoomSnapshot` and copies its pairs into the style. For the time axis, `AxesMinMax[6]` is used only when it is below `double.MaxValue`, and `AxesMinMax[7]` only when it is above `double.MinValue`. Otherwise the code substitutes today at midnight or tomorrow at midnight. That substitution leaves no record. A user who sees a one-day interval cannot tell whether the data really spans that day or whether nothing was found. The Y pairs at [0]/[1] and [4]/[5] are copied with no check at all. Those untouched slots probably hold the same sentinels the time axis tests for. In that case `YAxisList[1]` silently gets a From of `double.MaxValue` and a To of `double.MinValue`. When no series is plotted, the whole refresh is skipped without a word. Separately, `TimeSeriesStyleCollection_CollectionChanged` hides the panel when the last style goes. From the outside that looks like the panel just disappearing.

I use `System.Diagnostics.Trace`, written fully qualified, as the file already does for `System.Drawing` and `System.DateTime`. It needs no new dependency. Every message carries one category constant, so the messages can be filtered. Behaviour must not change. So the new checks on the time extremes are the exact negations of the existing ternary conditions, and the ternaries stay as they are. A NaN minimum, for example, already falls back to today because `NaN < double.MaxValue` is false. It is now also reported.

For the Y axes I test `!(min <= max)` in a small helper that is called once for Y1 and once for Y2. This catches the sentinel pair, a reversed pair and NaN. It does not flag an equal pair, since a single data point legitimately gives From equal to To. The values are still copied unchanged afterwards. The trace only explains them. The existing comment saying the Y intervals are copied with no fallback stays true, and I extend it to mention the diagnostic. An `else` on the series-count test reports that intervals were left alone.

In the collection handler I wrap the `Hide()` call so it first writes the triggering action, either Remove or Reset. The hide itself happens under the same conditions as before.

Two examples. With one series on Y1 only, Y1 and the time axis get real extremes, and Y2 probably gets `double.MaxValue` to `double.MinValue`. Before, that was copied silently. Now it is still copied, and one trace line names Y2 with both values. With a snapshot whose [6] is `double.MaxValue`, `IntervalFrom` becomes today at midnight in both versions, and now a line states that the fallback was taken. A test should attach a listener and open the panel on a view with no series. It should see the "left unchanged" message and find the intervals untouched. Removing the only style should produce the hide message, and the panel should end up hidden as before.

@@ -113,20 +113,46 @@
                 // The snapshot holds min/max pairs for the Left, Top, Right and Bottom axes: [0]/[1]
                 // are Y1, [4]/[5] are Y2 and [6]/[7] are the time axis.
                 double xMindouble = minMaxValues.AxesMinMax[6];
+                if (!(xMindouble < double.MaxValue))
+                    System.Diagnostics.Trace.WriteLine("No minimum time in the plotted data; the time axis interval starts today at midnight.", TraceCategory);
                 // If the minimum is not below double.MaxValue, today at midnight is used. Likewise
                 // a maximum not above double.MinValue becomes tomorrow at midnight, giving a
                 // one-day interval when both fall back. Other values are read as OLE Automation
                 // dates.
                 this.chartControl1.TimeSeriesChartStyle.TimeSeriesXAxis.IntervalFrom = xMindouble < double.MaxValue ? System.DateTime.FromOADate(xMindouble) : System.DateTime.Now.Date;
                 double xMaxdouble = minMaxValues.AxesMinMax[7];
+                if (!(xMaxdouble > double.MinValue))
+                    System.Diagnostics.Trace.WriteLine("No maximum time in the plotted data; the time axis interval ends tomorrow at midnight.", TraceCategory);
                 this.chartControl1.TimeSeriesChartStyle.TimeSeriesXAxis.IntervalTo = xMaxdouble > double.MinValue? System.DateTime.FromOADate(xMaxdouble) : System.DateTime.Now.Date.AddDays(1);
-                // The Y intervals are copied with no such fallback. They rely on YAxisList having
-                // at least two entries, as AddDefaultYAxes sets up.
+                // The Y intervals are copied with no such fallback; a pair that is not a range is
+                // only traced. They rely on YAxisList having at least two entries, as
+                // AddDefaultYAxes sets up.
+                TraceInvalidYExtremes("Y1", minMaxValues.AxesMinMax[0], minMaxValues.AxesMinMax[1]);
+                TraceInvalidYExtremes("Y2", minMaxValues.AxesMinMax[4], minMaxValues.AxesMinMax[5]);
                 this.chartControl1.TimeSeriesChartStyle.YAxisList[0].IntervalFrom = minMaxValues.AxesMinMax[0];
                 this.chartControl1.TimeSeriesChartStyle.YAxisList[0].IntervalTo = minMaxValues.AxesMinMax[1];
                 this.chartControl1.TimeSeriesChartStyle.YAxisList[1].IntervalFrom = minMaxValues.AxesMinMax[4];
                 this.chartControl1.TimeSeriesChartStyle.YAxisList[1].IntervalTo = minMaxValues.AxesMinMax[5];
             }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("No series plotted; the axis intervals are left unchanged.", TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Category of every diagnostic message this view writes.
+        /// </summary>
+        private const string TraceCategory = "TimeSeriesChartView";
+
+        /// <summary>
+        /// Reports a Y extreme pair that does not form a range (unset sentinels, reversed or NaN).
+        /// The values are still copied; this only explains them.
+        /// </summary>
+        private static void TraceInvalidYExtremes(string axis, double min, double max)
+        {
+            if (!(min <= max))
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}: extremes {1} to {2} do not form a range; copied into the interval unchanged.", axis, min, max), TraceCategory);
         }
 
         /// <summary>
@@ -137,7 +163,10 @@
             if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset)
             {
                 if(chartControl1.TimeSeriesChartStyle.TimeSeriesStyleCollection.Count == 0)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("No series style left after {0}; hiding the Properties panel.", e.Action), TraceCategory);
                     dockPanel1.Hide();
+                }
             }
         }
 
